When the cursor is over a device cell, its number is always drawn in red. Panels with a red or dark background, or a different colour scheme, cannot change that highlight. The hover colour should be settable like the normal number colour, and should stay red by default.

Today OnPaint decides between two looks for the device number. If the converted cursor position lies inside ClientRectangle, is_bold becomes true and the brush is built from System.Drawing.Color.Red. Otherwise the brush uses FontColor. The normal colour and the extra-line colour (FontColorTcp) are both properties that a panel can set, but the hover colour is a literal in the paint code. A form that has already moved FontColor away from black, or that paints the cell background in a warm colour, has no way to keep the highlight readable.

I want a third colour property next to the other two, with its own backing field, used only for the hover brush. I could swap the literal for something derived from FontColor, such as an inverted or brightened tone. That would change what every existing panel shows and would still leave callers without a choice. A plain property that starts at Color.Red keeps today's picture for everyone who never touches it. It also follows the pattern that FontColor and FontColorTcp already set. I initialise the field where it is declared, as errorOneIP and dop_text already are, so the constructor stays as it is. Font size and boldness still follow is_bold, and sb_dop still uses FontColorTcp, so the new property changes only the number's colour choice.

The new setter only stores the value, as the FontColor setter does. The new colour appears on the next repaint, and entering or leaving the control already forces one through Invalidate in OnMouseEnter and OnMouseLeave. One edge case is Color.Empty, which has zero alpha. If a caller assigns it, the hovered number becomes invisible, just as it would with FontColor. I leave that to the caller rather than add a guard. The comment that says the number is drawn red has to change to name the property and its default.

A test should pin down two cases. On a fresh DevicePictureBox the getter returns Color.Red. After assigning a colour, the getter returns that colour. For example, a cell with Address 5 and AddressBase 0 under the cursor paints "5" in red, bold, at 10 points, both today and with the new lines when nothing is set. If HoverFontColor is set to Color.Blue, the same cell paints "5" in blue at the same size and weight, while its extra lines stay green.

@@ -330,6 +330,16 @@
             get { return ff; }
             set { ff = value; }
         }
+        /// <summary>
+        /// Colour of the number while the cursor is over the control; red unless set otherwise.
+        /// Like FontColor it only stores the value, so it shows on the next repaint.
+        /// </summary>
+        Color fg = Color.Red;
+        public Color HoverFontColor
+        {
+            get { return fg; }
+            set { fg = value; }
+        }
         public uint ErrorOneIP
         {
             get { return errorOneIP; }
@@ -366,11 +376,12 @@
                 Graphics g = pe.Graphics;
                 bool is_bold = false;
                 // The hover test converts the global cursor position to client coordinates at
-                // paint time. When the cursor is inside, the number is drawn red, bold and at 10
-                // points; otherwise it uses FontColor, regular, at 8 points.
+                // paint time. When the cursor is inside, the number is drawn in HoverFontColor (red
+                // by default), bold and at 10 points; otherwise it uses FontColor, regular, at 8
+                // points.
                 if (this.ClientRectangle.Contains(this.PointToClient(Control.MousePosition)))
                     is_bold = true;
-                SolidBrush sb = new SolidBrush((is_bold) ? System.Drawing.Color.Red : FontColor);
+                SolidBrush sb = new SolidBrush((is_bold) ? HoverFontColor : FontColor);
                 SolidBrush sb_dop = new SolidBrush(FontColorTcp);
                 // The same font serves the extra lines, so hovering also enlarges them, although
                 // they keep FontColorTcp.
